On a narrow calculation list, for example in a slim side pane, each row still forces icon, name and total cost onto one line. The cost always takes the width it needs, so the name is left with whatever remains and becomes hard to read, although it is what tells calculations apart.

When a row is narrower than about 280 units, the cost should sit below the name, starting at the same left edge, with the icon centred beside both. Such rows may grow taller. Wider rows must look as they do today, and rows should adapt when the list is resized.

The row is a grid with three columns: an Auto column for the icon, a Star column for the name and an Auto column for the total cost. Auto columns take what their content asks for, and the Star column gets the remainder. That is a good arrangement while there is room, but it means every shortage of width lands on the name. Nothing in the construction reacts to the width the row actually receives.

A concrete case shows it. Take a row 240 units wide and assume the icon needs 12 and the formatted cost needs 90. The padding of 8 on each side costs 16 and the two column gaps cost another 16, so 208 units remain for content. After the icon and the cost, the name has 106. With the cost moved below the name, the same row gives the name 240 minus 32 minus 12, which is 196. The icon and cost widths are my assumptions, but the padding and spacing are fixed in the grid, so the proportion is realistic.

A row 400 units wide is a different matter. With the same assumed contents the name has 266 units there, and one line reads better than two. So I do not want to stack every row permanently, which would be the simplest answer but would make all lists taller for the sake of the narrow ones. I also do not want to shorten the cost, because the three-decimal currency format is evidently deliberate, and truncating the name would hide exactly the part that may tell two calculations apart.

The choice therefore has to depend on the row's own width. The template cannot know that when it builds the grid, since no layout has happened yet. The grid raises SizeChanged once it is given a size and again whenever that size changes, so that is the place to decide. Using the row's width and not the window's matters: a list in a side pane can be narrow in a very wide window. It also covers resizing without any extra wiring.

I put the limit at 280 units in a named constant. It is a judgement, not something derived from the code: an ordinary phone in portrait is normally wider than that, so a full-width list there keeps its single line, while a slim pane switches over. The comparison is strict, so a row of exactly 280 stays on one line and one of 279 stacks.

For the stacked form I add two rows to the grid, a Star row for the name and an Auto row for the cost, and move the cost label to the second row of the name's column. Its text alignment changes from Center to Start, otherwise the amount would float in the middle under the name. The icon spans both rows so that it stays centred beside them. The old cost column is then empty and collapses to nothing, though its gap of 8 remains at the right edge, which I accept in exchange for leaving the column definitions alone. A small row spacing keeps the two texts apart and has no effect while there is only one row.

Going back to one line has to undo all of this: the row definitions are cleared, the span returns to 1, and the cost goes back to row 0, the third column and centred text. I prefer to have no row definitions at all in the wide form, because that is how the grid is built today. Declaring two rows permanently could shift the vertical centring if a list gives its rows more height than they need.

The main trap is that stacking changes the row's height, and a height change raises SizeChanged again. If the handler rebuilt the rows each time, it would keep invalidating its own layout. So it first compares the wanted arrangement with the current one, read from the row the cost label sits in, and returns when they agree. The decision looks only at width, so a taller row cannot flip it back. This assumes the list dictates the row width, which is probably so for a vertical list. A width of zero or less says nothing useful, so the arrangement is left as it is.

Each call to LoadDataTemplate still returns a fresh grid, and the handler refers only to that grid and two of its own labels, so rows do not influence each other and a recycled row simply re-evaluates when its size changes. The bindings, styles and colour are untouched, so the cost shows the same text in either place. What still has to be checked on devices is whether each list allows rows of differing height; one that measures only its first item could clip rows that stack later.

A test should lay out a row at 400 units and find the cost in row 0, column 2, with no row definitions, then at 240 and find it in row 1, column 1, with the icon spanning two rows. Returning to 400 must restore the first state completely, and repeating 240 with another height must leave exactly two row definitions. The boundary at 280 and 279 deserves its own case, as does a width of zero after stacking, which must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree for one list row showing a calculation: a three-column grid
- * with a fixed icon, the bound name and the bound total cost. Each call to LoadDataTemplate
+ * with a fixed icon, the bound name and the bound total cost. On a narrow row the cost moves
+ * from its own column to a second line below the name. Each call to LoadDataTemplate
  * creates a new grid. The labels take their text from the row's binding context, and their styles
  * and colour come from application resources looked up by key through FindResource.
  */
@@ -17,6 +18,11 @@
     private sealed partial class CalculationListItemTemplate
     {
         /// <summary>
+        /// Rows narrower than this, in device-independent units, show the total cost below the name.
+        /// </summary>
+        private const double StackedLayoutWidth = 280;
+
+        /// <summary>
         /// Returns a new grid on each call, so no controls are shared between rows.
         /// </summary>
         internal object LoadDataTemplate()
@@ -25,9 +31,12 @@
             {
                 Padding = new Thickness(8, 6),
                 ColumnSpacing = 8,
+                // Only has an effect while the cost is stacked below the name.
+                RowSpacing = 2,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
+                    // The name gets what the Auto columns leave over.
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto),
                 },
@@ -68,6 +77,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
             };
+            // This is the place for a wide row. ArrangeRow moves the label when the row is narrow.
             Grid.SetColumn(costsLabel, 2);
             costsLabel.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Default"));
             costsLabel.SetValue(Label.TextColorProperty, FindResource("Green"));
@@ -75,6 +85,9 @@
             // 12.3456 becomes "$12.346" under en-US.
             costsLabel.SetBinding(Label.TextProperty, new Binding(nameof(Calculation3dEnhanced.TotalCosts), stringFormat: "{0:C3}"));
             grid.Children.Add(costsLabel);
+
+            // The width is only known after layout, and it changes when the list is resized.
+            grid.SizeChanged += (_, _) => ArrangeRow(grid, iconLabel, costsLabel);
 
             return grid;
         }
@@ -87,5 +100,44 @@
             Application.Current?.Resources is ResourceDictionary resources && resources.TryGetValue(key, out object value)
                 ? value
                 : null;
+
+        /// <summary>
+        /// Puts the total cost below the name on a narrow row and in the third column otherwise.
+        /// </summary>
+        static void ArrangeRow(Grid grid, Label iconLabel, Label costsLabel)
+        {
+            // Without a real width there is nothing to decide, so the row stays as it is.
+            if (grid.Width <= 0)
+            {
+                return;
+            }
+
+            bool stack = grid.Width < StackedLayoutWidth;
+            bool isStacked = Grid.GetRow(costsLabel) == 1;
+            // Stacking changes the row height, which raises SizeChanged again. Returning here
+            // keeps that from invalidating the layout over and over.
+            if (stack == isStacked)
+            {
+                return;
+            }
+
+            if (stack)
+            {
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                Grid.SetRowSpan(iconLabel, 2);
+                Grid.SetRow(costsLabel, 1);
+                Grid.SetColumn(costsLabel, 1);
+                costsLabel.HorizontalTextAlignment = TextAlignment.Start;
+            }
+            else
+            {
+                Grid.SetRowSpan(iconLabel, 1);
+                Grid.SetRow(costsLabel, 0);
+                Grid.SetColumn(costsLabel, 2);
+                costsLabel.HorizontalTextAlignment = TextAlignment.Center;
+                grid.RowDefinitions.Clear();
+            }
+        }
     }
 }
